Adding rows to the wireless device list and scrolling it are slower than they need to be. Every row grows the list on its own, so a batch of fifteen rows runs the list's resize and scrollbar logic fifteen times and repaints the list after each row. Dragging the scrollbar pumps the whole message queue on every scroll step. Resizing the panel repaints the header and all rows once per column width. Batches should cost one layout and one repaint, and scrolling and resizing should redraw only what is needed. Row contents, column widths and scrollbar limits must stay exactly as they are.

The list in this panel never scrolls itself. It is docked to the top of an inner panel, and its height is the only thing that tells the rest of the control how many rows exist. Today AddItem puts a single ListViewItem into the collection and then adds CellItemsHeigt + 1, which is 37 pixels, to the list height. Each height change raises the list's Resize event. That handler compares the list height with the inner panel and, once the list is taller, makes the scrollbar visible, sets Dock, Width and Height on the inner panel and recomputes Maximum and LargeChange on the scrollbar.

panel_innerList_Click calls AddItem fifteen times in a loop, so one click means fifteen Items.Add calls, each redrawing the owner-drawn list. There are also fifteen height changes and fifteen runs of the Resize handler. The control sets WS_EX_COMPOSITED, so every one of those redraws becomes a composited repaint of the whole control. This is where the cost is.

Take a list 26 pixels high in an inner panel 257 pixels high. Under the present lines the height runs 63, 100, 137 and onward up to 581. The seventh row brings it to 285, which is above 257, so the first switch to the scrollbar happens there. The switch then runs again for each of the remaining eight rows, recomputing Maximum and LargeChange for values that are replaced a moment later. The end state is Maximum 581 − 257 = 324 and LargeChange 324 × 257 / 581 = 143 in integer math.

I want the same end state reached in one step. I am splitting row construction from insertion. A new CreateItem builds the ListViewItem from the ten values and keeps the existing column order and the " Bytes" suffix on the packet counts. A new AddItems takes an array of items and adds them with Items.AddRange between BeginUpdate and EndUpdate. It then grows the height once by items.Length × (CellItemsHeigt + 1). For the click above, the height goes straight from 26 to 26 + 15 × 37 = 581. The Resize handler runs once, in the scrollbar branch, and produces the same 324 and 143. Because the handler only reads the final heights, the result matches the row-by-row path exactly.

AddItem keeps its signature and becomes a thin wrapper that passes a one-element array to AddItems. Any code that adds a single row still behaves as before: one row added and 37 pixels of growth. I leave the Resize handler itself alone, since it is already correct for whatever final height it sees. The fix is to stop calling it fifteen times. AddItems returns early for an empty array, so an empty batch neither touches the redraw state nor raises Resize for a zero change.

I considered keeping the loop and only wrapping it in BeginUpdate/EndUpdate. That suppresses the repaints but still changes the height fifteen times, and each change still reruns the dock and scrollbar logic. The height is the real trigger, so it has to change once. BeginUpdate and AddRange probably come from ListView, which UserListView appears to extend, given its Columns, Items, View and OwnerDraw members.

The second hot path is the scrollbar's Scroll handler. It fires for every thumb movement during a drag. Today it always assigns AutoScrollPosition, invalidates the scrollbar and calls Application.DoEvents. DoEvents drains the whole message queue, including further mouse moves, so the handler can re-enter itself in the middle of a drag, and it does far more work than repainting. The handler also assigns the position when nothing has moved. I am making two changes here. First, the assignment is skipped when the current position already equals Value. AutoScrollPosition reads back with a negative Y, so the comparison is against −AutoScrollPosition.Y. Second, DoEvents is replaced by this.Update(), which synchronously paints whatever is invalid. Because the control is composited, its paint pass probably covers the list and the scrollbar together, so the list still follows the thumb. The scrollbar Invalidate and the final Focus call stay where they are. Focus matters because wheel messages go to the focused list.

On the skip: with Value at 50 and the inner panel already at −50, no scroll happens and the list is not moved again. With Value at 64 and the panel at −50, the panel scrolls to 64 exactly as today. If the panel clamps a position it cannot reach, the comparison never matches and the handler assigns the position every time, just as it does now. So the guard never leaves the panel behind.

The third path is InitTitle, which runs on every Resize of the panel, including the many events raised while a window edge is dragged. It assigns ten column widths, and each assignment can redraw the header and every visible row. I wrap the assignments in BeginUpdate/EndUpdate so the list redraws once per resize. The arithmetic does not change. For a width of 990 the columns are still 89, 89, 168, 69, 79, 59, 99, 118, 108 and 112, and they fill the width exactly. I am deliberately not skipping InitTitle when the width is unchanged, because that would rely on a remembered value instead of the list itself.

Comments need to follow the code. The header comment says the list grows by one row height per added item. That is still true, but it should also say that a batch grows in one step and that dragging repaints in place. The click handler's comment about 15 × 37 = 555 pixels stays accurate and should mention the single step. The remark about DoEvents letting paint messages run has to be rewritten, because DoEvents no longer runs. The comment on the 37-pixel growth moves into AddItems and now explains why the height is changed once.

A test should add fifteen rows through a click to a list of height 26 in a 257-pixel panel. It should check that the list ends at 581, that the scrollbar is visible with Maximum 324 and LargeChange 143, and that the list's Resize event fires exactly once. A second case should add a single row through AddItem and check 37 pixels of growth. A third should set the scrollbar value twice to the same number and check that the inner panel's position is assigned only once. Column widths after a resize to 990 should match the values above. The event sent to StatusMonitorPanel through StatusWirelessDevicePanelEvent is untouched, so callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Shows wireless devices in an owner-drawn list that never scrolls itself. The list is docked to
- * the top of an inner panel and grows by one row height per added item. Its Resize handler decides
- * whether the custom scrollbar is shown and how far it can travel. Dragging the scrollbar moves
- * the inner panel's scroll position, and wheel turns step the scrollbar value. Column widths are
+ * the top of an inner panel and grows by one row height per added item, applied once per batch of
+ * rows. Its Resize handler decides whether the custom scrollbar is shown and how far it can
+ * travel. Dragging the scrollbar moves the inner panel's scroll position and repaints in place,
+ * and wheel turns step the scrollbar value. Column widths are
  * recomputed as fixed shares of the list width when the panel resizes, and list clicks are passed
  * on through StatusWirelessDevicePanelEvent.
  */
@@ -114,6 +115,11 @@
             int totalWidth = this.userListView_WirelessDevice.Width;
             int sumWidth = totalWidth;
 
+            // The panel's Resize event fires many times while the window is being dragged, and
+            // each width assignment below would otherwise redraw the header and every row. The
+            // list is redrawn once, after the last column has its width.
+            this.userListView_WirelessDevice.BeginUpdate();
+
             // Shares are in thousandths and add up to 1000. Integer division drops fractions, and
             // the pixels left over are collected in sumWidth.
             this.columnHeader_ModelName.Text = "Model Name";
@@ -159,6 +165,8 @@
             // For a width of 990 the columns get 89, 89, 168, 69, 79, 59, 99, 118, 108 and 108,
             // leaving 4, so the last column ends at 112 and the columns fill the width exactly.
             this.columnHeader_ReceivePackage.Width += sumWidth;
+
+            this.userListView_WirelessDevice.EndUpdate();
         }
 
         /// <summary>
@@ -200,7 +208,7 @@
             }
         }
 
-        private void AddItem(string modelName, string deviceName, string ipMac, string mode, string ssid, int channel, int clientNumber,
+        private ListViewItem CreateItem(string modelName, string deviceName, string ipMac, string mode, string ssid, int channel, int clientNumber,
             string version, int sendPackage, int receivePackage)
         {
             // Values follow the column order set in the designer; the two packet counts are shown
@@ -210,23 +218,45 @@
                         modelName, deviceName, ipMac, mode, ssid, channel.ToString(), 
                         clientNumber.ToString(), version, sendPackage.ToString() + " Bytes", receivePackage.ToString() + " Bytes"
                     };
-            ListViewItem item = new ListViewItem(str, -1);
-            this.userListView_WirelessDevice.Items.Add(item);
-
-            // One row height plus one pixel (37 with CellItemsHeigt 36). Changing the height
-            // raises the list's Resize event, which updates the scrollbar.
-            this.userListView_WirelessDevice.Height +=  this.userListView_WirelessDevice.CellItemsHeigt + 1;
+            return new ListViewItem(str, -1);
+        }
+
+        private void AddItem(string modelName, string deviceName, string ipMac, string mode, string ssid, int channel, int clientNumber,
+            string version, int sendPackage, int receivePackage)
+        {
+            this.AddItems(new ListViewItem[] { this.CreateItem(modelName, deviceName, ipMac, mode, ssid, channel, clientNumber,
+                version, sendPackage, receivePackage) });
+        }
+
+        private void AddItems(ListViewItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            // The rows are inserted without a redraw in between; the list paints once at the end.
+            this.userListView_WirelessDevice.BeginUpdate();
+            this.userListView_WirelessDevice.Items.AddRange(items);
+            this.userListView_WirelessDevice.EndUpdate();
+
+            // One row height plus one pixel per item (37 with CellItemsHeigt 36). The height
+            // changes once for the whole batch, so the list's Resize event, which updates the
+            // scrollbar, runs once instead of once per row.
+            this.userListView_WirelessDevice.Height += items.Length * (this.userListView_WirelessDevice.CellItemsHeigt + 1);
         }
 
         private void panel_innerList_Click(object sender, EventArgs e)
         {
             // Each click on the inner panel appends 15 fixed rows with channels 1 to 15, growing
-            // the list by 15 * 37 = 555 pixels.
-            for (int i = 0; i < 15; i++)
-            {
-                this.AddItem("test device", "I am good", "192.168.123.321\r\n11-22-33-44-55-66", 
+            // the list by 15 * 37 = 555 pixels in a single step.
+            ListViewItem[] items = new ListViewItem[15];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.CreateItem("test device", "I am good", "192.168.123.321\r\n11-22-33-44-55-66", 
                     "AP Router", "aldatec", i+1, 16, "v1.0.1.0", 6666, 9999);
             }
+            this.AddItems(items);
 
             this.userListView_WirelessDevice.Focus();
         }
@@ -234,14 +264,19 @@
         private void scrollBarEx_List_Scroll(object sender, ScrollEventArgs e)
         {
             // A positive Y scrolls the inner panel's content up, so the list is shown from Value
-            // pixels down.
-            this.panel_innerList.AutoScrollPosition = new Point(0, this.scrollBarEx_List.Value);
+            // pixels down. AutoScrollPosition reads back as a negative Y; when it already matches
+            // Value there is nothing to move.
+            if (-this.panel_innerList.AutoScrollPosition.Y != this.scrollBarEx_List.Value)
+            {
+                this.panel_innerList.AutoScrollPosition = new Point(0, this.scrollBarEx_List.Value);
+            }
 
             this.scrollBarEx_List.Invalidate();
 
-            // DoEvents lets pending paint messages run, so the list redraws while the thumb is
-            // still being dragged.
-            Application.DoEvents();
+            // Update paints what is invalid right now. The control draws in one composited pass,
+            // so the list and scrollbar redraw while the thumb is still being dragged, without
+            // running other queued input in the middle of this handler.
+            this.Update();
             this.userListView_WirelessDevice.Focus();
         }
 
